Pressing OK with the image tag checked but no image path filled in still closes the schedule dialog. The schedule is saved with image tagging switched on and nothing to embed. The dialog should refuse OK in that case and mark the image box the way other invalid fields are marked. It must still let the user browse for a file when the box is empty. An image error should not linger once image tagging is switched off.

When DialogResult is OK, ScheduleDialog_FormClosing calls ValidateChildren(ValidationConstraints.Enabled) and then checks the record/listen pair itself. ValidateChildren covers the title, the station and whatever fileNameTextBox_Image's Validating handler does. That handler is probably still the empty method at the end of the class, so an empty or blank image path passes even with checkBox_Image ticked. The caller then reads EnableImage as true and Image as "", and the schedule carries a tag switched on with nothing to point at.

The obvious place is fileNameTextBox_Image_Validating, next to formTextBox_Title_Validating. I'm choosing FormClosing instead. Validating also runs when focus leaves the box, and with the form's default focus-preserving validation an empty box would cancel the focus change. That probably swallows the click on button_Image, the very button the user needs to fill the box. The title field gets away with it because it has no browse button. A check in FormClosing only ever runs on OK, so it never traps focus. I'll put it right after ValidateChildren and have it set e.Cancel to true and nothing else. That matches the existing comment that a failure from ValidateChildren still stands. The record/listen block that follows keeps its early return and its message unchanged. Both icons can show at once because the image check does not return.

The condition is EnableImage together with an Image that is empty after Trim(). A path of spaces is no more useful than an empty one, so trimming is right here even though the title check deliberately lets spaces through. I don't test whether the file exists. The text may be a macro that RadikaImageReplaceMacro expands later, so only emptiness can be judged. On success the error is cleared, so an icon left by an earlier failed OK goes away. The icon uses TopLeft alignment and a Japanese message, like the other fields.

There is one more gap. If the user ticks image, presses OK, gets the icon and then unticks the box, the box becomes disabled. The OK check no longer looks at it, so the icon would stay beside a greyed-out control. checkBox_Image_CheckedChanged will clear the error whenever the box is unchecked. I'll extend its summary comment to say so.

Examples, assuming title, station and recording are valid. EnableImage true with Image "" closes today and returns OK. Afterwards the dialog stays open with an icon on the image box. The same holds for Image "   ". With Image @"C:\a.jpg", or with EnableImage false, the dialog closes as before. A test should pin these three cases. It should also check that unchecking the image box after a failed OK leaves errorProvider1.GetError(fileNameTextBox_Image) empty, and that a simultaneous record/listen failure still shows its own icon.

@@ -200,6 +200,17 @@
                 // combo is skipped, and any handler that cancels keeps the dialog open.
                 e.Cancel = !this.ValidateChildren(ValidationConstraints.Enabled);
 
+                // An enabled image tag needs a path or macro. It is checked here rather than in
+                // the box's Validating handler so an empty box never blocks focus from reaching
+                // the browse button. Like the check below, it only ever sets Cancel to true.
+                if (EnableImage && Image.Trim().Length == 0) {
+                    errorProvider1.SetError(fileNameTextBox_Image, "画像ファイルを指定してください。");
+                    errorProvider1.SetIconAlignment(fileNameTextBox_Image, ErrorIconAlignment.TopLeft);
+                    e.Cancel = true;
+                } else {
+                    errorProvider1.SetError(fileNameTextBox_Image, null);
+                }
+
                 // The record/listen check only ever sets Cancel to true, so a failure from
                 // ValidateChildren above still stands even when this check passes and clears its
                 // icon.
@@ -370,12 +381,16 @@
 
         /// <summary>
         /// Enabling the image box also brings its Validating handler into the ValidateChildren pass
-        /// on OK.
+        /// on OK. Disabling it clears any image error, since the OK check then skips the box.
         /// </summary>
         private void checkBox_Image_CheckedChanged(object sender, EventArgs e) {
             button_Image.Enabled = checkBox_Image.Checked;
             fileNameTextBox_Image.Enabled = checkBox_Image.Checked;
             button_ImageMacro.Enabled = checkBox_Image.Checked;
+
+            // Without this, an icon from an earlier failed OK would stay beside a disabled box.
+            if (!checkBox_Image.Checked)
+                errorProvider1.SetError(fileNameTextBox_Image, null);
         }
 
         #endregion
